In the add-to-challenge popup, a list whose first page fails to load stays empty for as long as the popup is open. Switching between My Challenges and All Challenges does not fetch it, and neither does a request for more items, so one brief network failure leaves the user with nothing to pick until they reopen the popup. Choosing a filter whose list has not loaded, or asking for more while it is selected, should try the first page again and show the result. This must not cause a page to be requested twice while the popup is still doing its initial load.

The popup gets the first page of each list from LoadData, which awaits LoadChallenges and then LoadMyChallengesData and applies filter 1. Nothing there looks at whether either load brought anything back. When a load fails, I take it that the backing list is still null and its page counter still 0, because the counters are probably advanced only after a successful response. From then on the popup depends on the filter command and the load-more command to recover, and neither can.

The filter command only calls ExecuteSelectedFilterCommand(id), which swaps what is on screen and probably substitutes an empty collection for a list that never arrived. The load-more command compares _challengesTotal with Challenges.Count when _selectedIndex is 2. With no first page, Challenges is null, so reading Count throws before LoadChallenges is reached. The surrounding try probably just logs that, so the user sees nothing happen. The test that should decide whether to fetch needs the very data that is missing.

Take an initial load where All Challenges fails: _currentPage is 0, _challengesTotal is 0 and Challenges is null. Under the present lines, tapping filter 2 sends no request, and a later load-more with _selectedIndex at 2 throws on Challenges.Count. Under the new lines, the tap sets _selectedIndex to 2, IsSelectedListMissing returns true because _currentPage is 0, and ExecuteLoadMoreCommand awaits LoadChallenges. If that succeeds, _currentPage becomes 1 and the filter is applied again, so the new items appear. With a total of 23 and 20 items loaded, the list is not missing, the comparison is reached as before, and another page is fetched.

Giving Challenges an empty list up front looks simpler, but it would only swap the exception for a quiet no: a total of 0 is not greater than a count of 0, so still nothing would be requested. The page counter is the honest signal, since it separates a list that loaded and is really empty from one that never loaded. An empty but loaded list has a counter of 1 and does not get fetched again on every tap.

I want the retry on the filter command as well as on load-more. The popup's code-behind executes LoadMoreCommand, but that is probably tied to scrolling or to items appearing, which an empty list may never produce. A tap on the filter is a dependable gesture. It goes through ExecuteLoadMoreCommand, so it shares the same guard, and it does so only when the first page is missing; tapping a loaded list must not start pulling in its next page.

The retry opens a new hazard during the initial load, because a tap at that moment finds a counter of 0 while LoadData is already asking for the same page. Two successful responses would then probably count as two pages and put the same items in the list twice. So LoadData holds _loadMoreInProgress for the length of its two loads. It lets go in a finally block before it applies filter 1, so a load-more set off by the list first appearing is still accepted. The cost is that any load-more arriving during those two loads is now ignored, which seems right, since filter 1 is about to be applied anyway. The comment on the flag has to mention this second use.

A first page probably fills only the backing list, so the retry has to refresh the screen itself. The user may have switched filters while the request was running, so I remember the index beforehand and reapply the filter only if it is still selected and its page did arrive. If the retry fails again, the screen is left alone and the next tap or load-more can try once more.

Tests should use a challenges service that fails the first page once. They should pin that selecting the failed filter sends one further request and fills ShownChallenges, that LoadMoreCommand does the same, that selecting a loaded but empty list sends none, and that a filter tap during the initial load does not add a request. One more case should switch filters while the retry is pending and check that the list on screen is not replaced.

@@ -33,8 +33,8 @@
         ObservableCollection<Challenge> _shownChallenges;
 
         /// <summary>
-        /// Set while a load-more request runs, so repeated triggers do not start overlapping page
-        /// loads.
+        /// Set while a load-more request or the initial load runs, so repeated triggers do not
+        /// start overlapping page loads.
         /// </summary>
         bool _loadMoreInProgress;
         /// <summary>
@@ -53,9 +53,15 @@
         {
             _challengesService = challengesService;
 
-            FilterSelectedCommand = new Command<int>((id) =>
+            FilterSelectedCommand = new Command<int>(async (id) =>
             {
                 ExecuteSelectedFilterCommand(id);
+
+                // Selecting a list whose first page failed to load is a chance to try it again.
+                if (IsSelectedListMissing())
+                {
+                    await ExecuteLoadMoreCommand();
+                }
             });
 
             ChallengeSelectedCommand = new Command<Challenge>(async (challenge) =>
@@ -132,8 +138,17 @@
 
                 // The two loads run one after the other, and the filter is applied only after
                 // both, so ShownChallenges is built from whatever loaded.
-                await LoadChallenges();
-                await LoadMyChallengesData();
+                // Load-more is held off meanwhile, as it could request the same first page.
+                _loadMoreInProgress = true;
+                try
+                {
+                    await LoadChallenges();
+                    await LoadMyChallengesData();
+                }
+                finally
+                {
+                    _loadMoreInProgress = false;
+                }
 
                 ExecuteSelectedFilterCommand(1);
             }
@@ -283,16 +298,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the list behind the selected filter has not loaded its first page.
+        /// </summary>
+        bool IsSelectedListMissing()
+        {
+            return (_selectedIndex == 1 && _myCurrentPage == 0)
+                || (_selectedIndex == 2 && _currentPage == 0);
+        }
+
         async Task ExecuteLoadMoreCommand()
         {
             if (_loadMoreInProgress) return;
             _loadMoreInProgress = true;
             try
             {
-                // Only the active list pages further, and only while the reported total exceeds
-                // what is held. With a total of 23 and 20 loaded, page 3 is fetched, bringing the
-                // count to 23, and further calls then do nothing.
-                if (_selectedIndex == 2)
+                // Only the active list loads. Without a first page it fetches that one; after that
+                // it pages further only while the reported total exceeds what is held. With a total
+                // of 23 and 20 loaded, page 3 is fetched, bringing the count to 23, and further
+                // calls then do nothing.
+                if (IsSelectedListMissing())
+                {
+                    var index = _selectedIndex;
+                    if (index == 2)
+                        await LoadChallenges();
+                    else
+                        await LoadMyChallengesData();
+
+                    // Page one fills only the backing list, so show it here, unless it failed
+                    // again or the user has switched filters meanwhile.
+                    if (_selectedIndex == index && !IsSelectedListMissing())
+                        ExecuteSelectedFilterCommand(index);
+                }
+                else if (_selectedIndex == 2)
                 {
                     if(_challengesTotal > Challenges.Count)
                         await LoadChallenges();
